The hold button loses track of which finger is pressing it. If the system cancels the touch, or the finger disappears without a normal lift, the button stays enlarged with its pressed sprite. After a normal lift the old finger id is still remembered, so a quick tap elsewhere can count as a swipe from the button. Two fingers resting on it send the message and sound twice per frame. A press should belong to one finger at a time and always finish cleanly. Holding, swiping, and pressing with a second finger after the first has slid off must keep working.

The button has no real notion of a press that starts and finishes. The only record is touchId, which is written on every frame in which a moving or stationary touch is over the object, and which is compared when some touch reaches TouchPhase.Ended. Nothing ever sets it back to -1. So the field means "the last finger that was ever here", while the release code treats it as "the finger that is pressing now". All the faults I want to remove grow out of that gap.

The most visible one is cancellation. The switch handles Moved, Stationary and Ended, and has no case for TouchPhase.Canceled. The platform uses that phase when it takes a touch away, for instance when a system gesture or an interruption steals it. The calls that scale back to SCALE_DEFAULT and put the up sprite back sit only under Ended, so a cancelled finger leaves the button looking pressed until a finger whose id matches touchId lifts normally.

The stale id is quieter but worse for play. Finger ids are reused, so the next touch after a lift commonly gets the same number. Say finger 0 is last over the button at time 10.00 and lifts at 10.02. A new touch, again finger 0, lands elsewhere at 10.05 and lifts at 10.15, 1.5 world units from the swipe start. Under the present lines touchId is still 0, so the Ended branch runs checkSwipe. The elapsed time is 0.15, below the default _SwipeMaxTime of 0.2, and the distance is 1.5, above the default _SwipeMinDist of 1.0. A swipe message goes out for a tap that has nothing to do with the button.

With the id cleared as part of finishing the press, the same sequence gives a different result. The lift at 10.02 matches finger 0, runs the swipe check on the real release position, and then leaves touchId at the no-finger value. When the second touch ends at 10.15, its id 0 does not equal -1, so neither the swipe check nor the visual reset runs. The genuine swipe is untouched: last over the button at 10.00, released at 10.10 and 1.5 units away still gives 0.10 and 1.5, and the check happens before the id is cleared.

The third fault is two fingers at once. The loop goes through every entry of Input.touches, and each one over the object plays the sound if _isSEShot is set, overwrites touchId and sends the button message. Two resting fingers therefore produce two messages in one frame, and the one later in the array ends up as the remembered finger. Repeating each frame while held is deliberate, as the comment there says, but doubling that rate because of a second fingertip does not look intended.

The obvious rule is that the first finger owns the press until it lifts, and everyone else is ignored. I reject that in its strict form. Today a finger can slide off the button and stay down somewhere else, and a second finger can then press the button and get its messages. A strict owner would block that second finger for as long as the first stays on the glass, which on a shooting control would feel like a dead button. So ownership has to be exclusive only while the owner is actually over the button.

That means remembering one more fact beside the id: whether the owning finger was over the object when it was last examined. It becomes true when the finger passes the existing hit test, and false when the owner is tested and found to be elsewhere. A finger may press if nobody owns the button, if it is the owner itself, or if the owner has slid off. Once a second finger takes over, the first one's lift no longer matches touchId and is ignored, which is also how the present comparison treats it.

Sliding off must not finish the press by itself. A swipe is precisely a finger that leaves the button and lifts soon afterwards, and the timing counts from the last frame over the button. If leaving cleared touchId, the Ended comparison would fail and every swipe would be lost. So leaving only changes the over-the-button fact, and the button keeps its pressed look until the finger lifts, as it does now.

There is also a way for a finger to vanish without this code seeing either Ended or Canceled, for example if the component is disabled while held and enabled again after the finger has gone. With the present lines that is merely another stuck look. With exclusive ownership it would be more serious: a phantom owner still marked as over the button would shut out every finger with a different id. So at the start of each handled frame I check that the owning id is still present among the current touches, and finish the press if it is not. This has to sit outside the touchCount test, because having no touches at all is the plainest form of the case.

One weak spot remains in that check. If the component is disabled during a press and a different touch reuses the same id before it is enabled again, the new touch inherits the press. I accept this, because the consequences are small: over the button it simply carries on pressing, and elsewhere it marks the owner as off the button, so other fingers can take over. Its lift then restores the look, and a swipe would still need the short time limit to hold.

Finishing now has three triggers, so the restore steps belong in one place: forget the finger, scale to default, and show the up sprite that isShotBtn selects. A lift runs the swipe check first and then those steps. A cancelled or vanished finger runs only those steps. I do not want a cancellation to be judged as a swipe, since the player never completed the gesture and the reported position may be meaningless.

Order matters within a frame as well. If the owner lifts while another finger rests on the button, a resting finger that comes later in the array can press in that same frame, and one that comes earlier waits until the next. The takeover after a slide can likewise lag by a frame. A frame of delay on a control that repeats every frame seems a fair price for not making a second pass over the touches to sort out the owner first.

Nothing changes in how the component is set up. The battle scene adds it with AddComponent and assigns four sprites to BtnSprite, and that needs no new field or call. The additional state is private, the swipe limits keep their defaults, and a single finger that presses, holds and lifts goes through the same steps in the same order. The one difference a receiver can notice in ordinary holding is that two fingers on the button give one message per frame instead of two.

Tests should pin the transitions rather than the look alone. A cancelled press should restore the scale and the up sprite and send no swipe. The 10.00 to 10.15 sequence above should send none either, while the release at 10.10 should. Fingers 0 and 1 held together should give one message per frame, and finger 1 should be able to press after finger 0 has slid off. Finally, an owner that disappears between frames should leave the button ready for a finger with another id. Input is static, so these probably need either simulated touches or a check on a device.

@@ -1,9 +1,11 @@
 /*
  * Drives a hold-type on-screen button on top of TouchCtrl. Until _RecvObject is found by
- * _DefaultName, no touches are handled. After that, every frame a touch is moving or held over
- * this object, it plays the sound, sends the button message, scales up, shows the pressed sprite
- * and restarts swipe timing. When that finger lifts, it checks for a quick swipe and restores the
- * scale and sprite.
+ * _DefaultName, no touches are handled. After that, one finger at a time owns the press. Every
+ * frame it is moving or held over this object, the button plays the sound, sends the button
+ * message, scales up, shows the pressed sprite and restarts swipe timing. When that finger lifts,
+ * it checks for a quick swipe and restores the scale and sprite; when the finger is canceled or
+ * disappears, it only restores them. A finger that slides off keeps the press until it lifts or
+ * another finger presses the button.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
 {
 		public float _SwipeMinDist = 1.0f;	// Swipeの最短移動距離
 		public float _SwipeMaxTime = 0.2f;	// Swipeの最大移動時間
+		private const int NO_TOUCH_ID = -1;	// 押している指なし
 		/// <summary>
-		/// fingerId of the last touch that pressed this button; only that finger's release is
-		/// handled.
+		/// fingerId of the touch that owns the current press, or NO_TOUCH_ID while nobody presses;
+		/// only that finger's release is handled.
 		/// </summary>
-		private int touchId = -1;
+		private int touchId = NO_TOUCH_ID;
+		/// <summary>
+		/// Whether the owning finger was over the button when last checked. Once it has slid off,
+		/// another finger may take the press over.
+		/// </summary>
+		private bool mIsOverButton;
 		private bool mFlgButton;
 		private string mDefaultMethod;
 		/// <summary>
@@ -44,6 +52,12 @@
 		void Update ()
 		{
 				if (mFlgButton) {
+						// The owning finger can vanish without Ended or Canceled being seen here,
+						// e.g. while this component was disabled.
+						if (touchId != NO_TOUCH_ID && !isTouchAlive (touchId)) {
+								clearPress ();
+						}
+
 						if (Input.touchCount > 0) {
 								foreach (Touch t in Input.touches) {
 										switch (t.phase) {
@@ -52,6 +66,10 @@
 												// Handled on Moved and Stationary rather than Began,
 												// so the message and sound repeat each frame while
 												// the finger stays on the button.
+												if (!canPress (t.fingerId)) {	// 他の指が押している
+														break;
+												}
+
 												GameObject tapObject = getTouchGameObject (_ActionCamera, t.position);
 												if (gameObject == tapObject && gameObject.name == tapObject.name) {			// 自分だけ
 														if (_isSEShot) {
@@ -60,6 +78,7 @@
 
 														mBgnObject = tapObject.gameObject;	// 開始オブジェクト
 														touchId = t.fingerId;				// IDを保存
+														mIsOverButton = true;
 														_RecvMethod = mDefaultMethod;
 
 														sendMessageButtonController (_RecvObject, tapObject);
@@ -78,18 +97,21 @@
 
 														// Swipe開始
 														startSwipe (t.position);
+												} else if (touchId == t.fingerId) {
+														// Slid off: the press stays open, because the
+														// release may still turn out to be a swipe.
+														mIsOverButton = false;
 												}
 												break;
 										case TouchPhase.Ended:	// 離す瞬間
 												if (touchId == t.fingerId) {
-														Debug.Log ("TouchPhase");
-														checkSwipe (t.position);
-														ScaleTo (_ScaleUp, SCALE_DEFAULT, _ScaleUpSize);
-														if (isShotBtn) {
-																UpBtnShotSprite ();
-														} else {
-																UpBtnRotateSprite ();
-														}
+														endPress (t.position);
+												}
+												break;
+										case TouchPhase.Canceled:	// システムによる中断
+												// Never a swipe: the player did not finish the gesture.
+												if (touchId == t.fingerId) {
+														clearPress ();
 												}
 												break;
 										}
@@ -114,6 +136,27 @@
 		{
 				mSwipeStartPos = getScreenPos (pPos);
 				mSwipeStartTime = Time.time;
+		}
+
+		// この指で押してよいか
+		private bool canPress (int pFingerId)
+		{
+				if (touchId == NO_TOUCH_ID || touchId == pFingerId) {
+						return true;
+				}
+				// The owner shuts other fingers out only while it is over the button.
+				return !mIsOverButton;
+		}
+
+		// 指がまだ画面上にあるか
+		private bool isTouchAlive (int pFingerId)
+		{
+				foreach (Touch t in Input.touches) {
+						if (t.fingerId == pFingerId) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		// Swipeされてたらメッセージおくる
@@ -123,8 +166,8 @@
 				float time = Time.time - mSwipeStartTime;
 				float dist = Vector3.Distance (screenPos, mSwipeStartPos);
 				// Because startSwipe runs on every press frame, time counts from the last frame
-				// over the button; e.g. a release 0.1 s later and 1.5 world units away is a swipe,
-				// while 0.3 s or 0.8 units is not.
+				// the owning finger was over the button; e.g. a release 0.1 s later and 1.5 world
+				// units away is a swipe, while 0.3 s or 0.8 units is not.
 				if ((time < _SwipeMaxTime) && (dist > _SwipeMinDist)) {
 						// The method stays BtnShotSwipe until the next press restores
 						// mDefaultMethod.
@@ -133,6 +176,29 @@
 				}
 		}
 
+		// 指が離れた
+		private void endPress (Vector3 pPos)
+		{
+				Debug.Log ("TouchPhase");
+				checkSwipe (pPos);
+				clearPress ();
+		}
+
+		// 押下状態を解除して見た目を戻す
+		private void clearPress ()
+		{
+				// Finger ids are reused, so a finished press must not keep its id.
+				touchId = NO_TOUCH_ID;
+				mIsOverButton = false;
+
+				ScaleTo (_ScaleUp, SCALE_DEFAULT, _ScaleUpSize);
+				if (isShotBtn) {
+						UpBtnShotSprite ();
+				} else {
+						UpBtnRotateSprite ();
+				}
+		}
+
 		// スクリーン座標変換
 		private Vector3 getScreenPos (Vector3 pPos)
 		{
